When the FFmpeg setup script fails on Linux, the install ends silently. The script's exit code is never looked at, the outcome of the load attempt that follows is thrown away, and the last status can be replaced by an empty value. The user is left without a reason or the manual steps. A setup that leaves nothing loadable should end as a failed install: Error says what went wrong, with the script's last output where that helps, and the manual steps are logged. Setups that produce a loadable FFmpeg must keep succeeding, whatever the script returns.

Install has a good path for failures already: anything thrown inside its try block reaches a catch that copies the message into Error, logs the exception and logs ManualInstructions. The comment there promises that every failure is reported that way. The step after the download does not keep that promise, because neither Unzip nor TryLoad throws merely because the setup did not work.

The cause sits in two adjacent calls. Unzip returns void, so whatever bash reports as its exit code is gone once the process object is disposed. TryLoad returns a bool, which Load uses in an if, but Install calls it as a bare statement and its comment says outright that the result is ignored. A failed extraction and a perfect one therefore look the same to Install, except that Found is presumably never set after the first.

There is a smaller problem in the output handlers. Both pass e.Data straight to SetStatus, and the process class signals the end of each redirected stream with a null Data. So the last thing SetStatus receives from each stream is null, not text. Unless SetStatus filters it, which still has to be checked, the one line that might explain a failure is wiped as the script exits.

Take a script that writes "xz: command not found" to its error stream and exits with 127. Under the present lines the text goes to SetStatus, a null follows from each stream, the 127 is never read, TryLoad returns false and Install finishes normally. Nothing here assigns Error. With the new lines Error becomes "The FFmpeg setup script failed with exit code 127: the script or a command it runs was not found. Last output: xz: command not found", and the manual steps are logged.

The obvious fix is to treat any non-zero exit code as a failure before trying to load. I decide against that. A shell script returns the status of its last command unless it says otherwise, so a cleanup step that fails at the end can give 1 although the libraries are in place. Today such a machine works, because TryLoad runs regardless. I keep it that way: the load decides whether the install succeeded, and the exit code only explains a load that did not.

The reverse case matters as much. A script that does not stop on errors can fail to unpack the archive and still exit with 0, so checking the exit code alone would miss it. For a zero exit I look for the library file in the lib folder under the install folder. If it is absent, the message says the script finished without creating it and adds the last output, which is probably where the unpacking error is.

If the file is there and loading still fails, the script's output is no longer the interesting part. The likely reasons are a missing dependent library or a build for another architecture, so the message names those two and leaves the output out. It is worded as a possibility, since TryLoad gives me only a bool. It also searches other folders than this one, so the message speaks of the file in the install folder only, not of every candidate.

For non-zero codes a few values have a fixed meaning in bash: 126 is a command that was found but could not be executed, 127 one that was not found, and codes above 128 usually mean death by a signal. I turn those into short hints and always keep the number itself. The signal range needs an upper bound: 137 is signal 9, but 255 is what a script gives for a generic failure and must not be read as signal 127. Linux signals stop at 64, so the range ends at 192.

The output has to be bounded, since an unpacking tool can print a line for every file. I keep the last five non-blank lines of each stream in a queue. The streams stay apart because a long listing on standard output would otherwise push out the single error line that matters. When the error stream has anything, the message uses it; otherwise it falls back to ordinary output. With six error lines the first one drops out and the rest are joined in order.

Separate queues also settle the threading question. The two handlers can run at the same time, but each writes only its own queue, and the callbacks of one stream arrive one after another. The reading happens after WaitForExit without a timeout, which returns only once both redirected streams have reached their end. That is also why I leave that call as it is: an overload with a time limit does not give the same guarantee, and the tail could then be read too early.

In the handlers a null now simply returns, so SetStatus sees real lines only and the last line of the script stays as the status. Blank lines still go to SetStatus as they do now; only the collected tail skips them, because an empty entry in an error message says nothing.

Reporting through an exception fits better than assigning Error beside the call. The catch already does the three things wanted here, and a second copy of them would have to be kept in step. The price is that the log records an exception for what is really a script result, but a failed download ends up in the same place. One thing still has to be checked: if TryLoad itself puts text in Error when it returns false, the new message replaces it.

The library file name is currently spelled out only in the Init call. Since the check after the script needs exactly the same name, I give it one definition and let both places use it, so a version bump cannot make the message look for the wrong file. The value handed to Init is unchanged. Unzip stays private and keeps its parameters; its only change towards Install is that it returns what the run reported, and the archive is still deleted before it returns.

Tests should drive this with small stand-in scripts. One exits with 1 but leaves a loadable library, and Error must stay untouched. One exits with 0 and creates nothing, and Error must name the missing file. Scripts ending in 127, 137 and 255 should give the not-found hint, signal 9 and no hint respectively. A script that prints many ordinary lines and one error line should show only the error line, and no null should reach the status in any of them.

@@ -9,6 +9,7 @@
 {
     using Enums;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
@@ -34,7 +35,7 @@
             }
             // The first two entries are relative and are resolved against the application folder
             // by TryLoad; the first one is the folder that Install creates.
-            Init([$"ffmpeg{MajVer}/lib", $"ffmpeg-v{MajVer}/workspace/lib", "/usr/local/lib", $"/usr/lib/{a}-linux-gnu", $"/usr/lib/{a}-linux-gnueabi", $"/usr/lib/{a}-linux-gnueabihf"], $"libavcodec.so.{Version}");
+            Init([$"ffmpeg{MajVer}/lib", $"ffmpeg-v{MajVer}/workspace/lib", "/usr/local/lib", $"/usr/lib/{a}-linux-gnu", $"/usr/lib/{a}-linux-gnueabi", $"/usr/lib/{a}-linux-gnueabihf"], LibraryFile);
             if (TryLoad())
                 return true;
 
@@ -96,15 +97,17 @@
                 var result = await DownloadFileWithRetriesAsync(dl, filePath).ConfigureAwait(false);
                 if (result)
                 {
-                    Unzip(filePath, escapedArgs);
-                    // The result is ignored here; success shows up as Found being set.
-                    TryLoad();
+                    SetupRun run = Unzip(filePath, escapedArgs);
+                    // The load decides whether the install worked: a script can return an error
+                    // after the libraries are in place, or return 0 without creating them.
+                    if (!TryLoad())
+                        throw new InvalidOperationException(DescribeFailure(run, folder));
                 }
             }
             catch (Exception ex)
             {
-                // Every failure, including the one after the last retry, is reported through Error
-                // and the logged manual steps.
+                // Every failure, including the one after the last retry and a setup that leaves
+                // nothing loadable, is reported through Error and the logged manual steps.
                 Error = ex.Message;
                 Logger.LogException(ex, null, "Install");
                 Logger.LogSystem(ManualInstructions,"Install");
@@ -112,13 +115,81 @@
 
         }
 
+        // The file that Load searches for and that the setup script is expected to create.
+        private static string LibraryFile => $"libavcodec.so.{Version}";
+
+        /// <summary>
+        /// What one run of the setup script reported: its exit code and the last lines it wrote.
+        /// </summary>
+        private sealed class SetupRun
+        {
+            private const int MaxLines = 5;
+
+            // One queue per stream: each is filled only by its own handler, and a long file
+            // listing on standard output cannot push out an error line.
+            private readonly Queue<string> _errors = new();
+            private readonly Queue<string> _output = new();
+
+            public int ExitCode { get; set; }
+
+            public void AddError(string line) => Add(_errors, line);
+
+            public void AddOutput(string line) => Add(_output, line);
+
+            /// <summary>
+            /// Returns the last error lines, or the last ordinary lines when there were no errors.
+            /// Call it only after the process has exited and both streams are drained.
+            /// </summary>
+            public string LastLines() => string.Join("; ", _errors.Count > 0 ? _errors : _output);
+
+            private static void Add(Queue<string> lines, string line)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    return;
+
+                lines.Enqueue(line.Trim());
+                if (lines.Count > MaxLines)
+                    lines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Explains why FFmpeg could not be loaded after the setup script ran.
+        /// </summary>
+        private static string DescribeFailure(SetupRun run, string folder)
+        {
+            string lines = run.LastLines();
+            string detail = lines.Length > 0 ? " Last output: " + lines : "";
+
+            if (run.ExitCode != 0)
+            {
+                // 126, 127 and 128 + signal number are the exit codes bash gives a fixed meaning.
+                // Signals end at 64, so a generic 255 gets no hint.
+                string hint = run.ExitCode switch
+                {
+                    126 => ": the script or a command it runs could not be executed",
+                    127 => ": the script or a command it runs was not found",
+                    > 128 and <= 192 => $": stopped by signal {run.ExitCode - 128}",
+                    _ => ""
+                };
+                return $"The FFmpeg setup script failed with exit code {run.ExitCode}{hint}.{detail}";
+            }
+
+            string library = Path.Combine(folder, "lib", LibraryFile);
+            if (!File.Exists(library))
+                return $"The FFmpeg setup script finished but did not create {library}.{detail}";
+
+            return $"{library} exists but could not be loaded. A library it depends on may be missing, or it may be built for another architecture.";
+        }
+
         /// <summary>
         /// Runs the setup command through bash -c and blocks until it exits, feeding each output
         /// and error line into Status; the path argument is used only to delete the archive
-        /// afterwards.
+        /// afterwards. Returns the exit code and the last lines of output.
         /// </summary>
-        private static void Unzip(string path, string escapedArgs)
-        {
+        private static SetupRun Unzip(string path, string escapedArgs)
+        {
+            SetupRun run = new();
             SetStatus("Calling " + escapedArgs.Replace("\\", ""));
             ProcessStartInfo info = new()
             {
@@ -134,12 +205,20 @@
 
             using (Process process = new Process { StartInfo = info, EnableRaisingEvents = true })
             {
+                // Null data only marks the end of a stream, so it must not replace the last
+                // status line.
                 process.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
                 {
+                    if (e.Data == null)
+                        return;
+                    run.AddError(e.Data);
                     SetStatus(e.Data);
                 });
                 process.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
                 {
+                    if (e.Data == null)
+                        return;
+                    run.AddOutput(e.Data);
                     SetStatus(e.Data);
                 });
                 process.Exited += new EventHandler((sender, e) =>
@@ -150,7 +229,9 @@
                 // redirected pipe fills up and stalls the script.
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
+                // Without a timeout this also waits until both streams have been read to the end.
                 process.WaitForExit();
+                run.ExitCode = process.ExitCode;
             }
             try
             {
@@ -161,6 +242,8 @@
             {
                 //ignore
             }
+
+            return run;
         }
     }
 }
